The confirmation prompt before saving a bank-to-ledger account link only asks whether the user is sure. It should also show the bank account, bank, ledger account code and name, transaction type and debit/credit side about to be saved, and point out a missing account name, so mistakes are caught first.

The prompt in front of the insert is a fixed sentence, "Esta seguro de realizar esta relacion de cuentas?". The insert behind it takes five values: bank account, bank, ledger code, transaction type and the debe_haber side. Somebody entering several links in a row gets the identical question every time, so answering Yes becomes a reflex and a wrong side or a mistyped code passes easily. The prompt is the last stop before the save, so that is where the values belong.

I build the summary from the Text of each control, not its Value. The values are codes: the type combo holds a number and the bank combo a bank code, which mean little to the reader, while the texts are what the user picked. A small method, ResumenRelacion, keeps the long concatenation out of the click handler. Showing a second message box would only add another click. The original question stays as the first line, and No stays the default button, so pressing Enter still cancels.

The account name needs care. It can be empty when the code matches no account, and a line ending in a bare dash would be easy to overlook. In that case I print "(sin nombre)". I do not block the save there: refusing such codes is a different rule, and the user can now see the problem and answer No.

Take account 001-25, code 110201 named CAJA, type DEPOSITO, side DEBE. Today the prompt shows just the question. With the change, the question is followed by a blank line and five lines, among them "Cuenta Contable: 110201 - CAJA" and "Ubicada en el: DEBE". With code 999 and no name, that line reads "Cuenta Contable: 999 - (sin nombre)". A test should pin down both cases. The form is still opened with just a connection, and the values sent to the insert do not change.

@@ -494,6 +494,24 @@
 		#region Funciones Generales
 
 		/// <summary>
+		/// Describes the link about to be saved, one field per line, for the confirmation prompt.
+		/// It uses the displayed texts, not the codes that are sent to the database.
+		/// </summary>
+		private string ResumenRelacion()
+		{
+			// An empty name usually means that the typed code matches no account.
+			string nombre = txtNombreCuenta.Text;
+			if (string.IsNullOrEmpty(nombre))
+				nombre = "(sin nombre)";
+
+			return "Cuenta Bancaria: "+txtNumeroCuenta.Text.Trim()+Environment.NewLine+
+				"Banco: "+cmbBanco.Text+Environment.NewLine+
+				"Cuenta Contable: "+txtCodigoCuenta.Text.Trim()+" - "+nombre+Environment.NewLine+
+				"Tipo de Transaccion: "+cmbTipotransaccion.Text+Environment.NewLine+
+				"Ubicada en el: "+cmbCuentaUbicadaenel.Text;
+		}
+
+		/// <summary>
 		/// Loads all banks sorted by description, showing the description and keeping codigobanco
 		/// as the value, so assigning a bank code to cmbBanco.Value selects that bank.
 		/// </summary>
@@ -661,7 +679,8 @@
 			}
 
 			// Button2 makes No the default, so pressing Enter on the prompt cancels the save.
-			if (MessageBox.Show("Esta seguro de realizar esta relacion de cuentas?","GALNELIN",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+			string pregunta = "Esta seguro de realizar esta relacion de cuentas?"+Environment.NewLine+Environment.NewLine+ResumenRelacion();
+			if (MessageBox.Show(pregunta,"GALNELIN",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
 				return;
 
 			var cmdIns= new PgSqlCommand("select * from public.b_sp_insert_conf_bancos_contabilidad(:numerocuenta, :codigobanco, :codigocuentacontable, :tipotransaccion, :debe_haber)",psConnection);
